An unattended wheel can already leave by itself once the reward is given, but it waits forever for someone to press play. Let a scene optionally make the wheel spin by itself when the play button goes unpressed for a set time. Keep this off by default.

RevealPlayButton fades the button in until its alpha reaches 1.0f, and then the coroutine simply ends. From there the only way into StartSpin that I know of is the play button, which is wired to that method by name. TimeBeforeAutomaticLeave covers the other end of the visit, since it counts from the moment the reward is given. A player who never presses play therefore never reaches the point where that timer can help, and the scene sits on a pulsing button.

I want a second inspector delay beside TimeBeforeAutomaticLeave with the same convention: a default of -1, and zero or below means off. The end of RevealPlayButton is the natural place for the wait, because the button is fully opaque there and the player has had a fair chance to see it. A timestamp polled every frame, as the leave timer probably does, would need an extra field and a reset, while the coroutine already knows when the button is ready. Calling StartSpin directly means an automatic spin goes through the same path as a press.

The risk is what happens during the wait. The player may press the button, even while it is still fading, so _spinStarted has to be checked afterwards or the wheel would be started twice. The player may also leave through the HUD, which calls Exit on the instance. Exit clears sInstance, so comparing it with this keeps a wheel that is on its way out from spinning. I read both only after the delay, since a check made before it would be stale.

With the delay at 10 and nobody touching the screen, the present code finishes the fade and does nothing more; the new code calls StartSpin about 10 seconds after the fade ends. With -1 or 0 the coroutine ends right after the fade, as it does today. A test should pin down the untouched default, the automatic start with a short delay, and that a press or an exit during the wait produces no extra spin.

@@ -62,6 +62,11 @@
     /// below turns this off.
     /// </summary>
     public float TimeBeforeAutomaticLeave = -1;
+    /// <summary>
+    /// Seconds the fully shown play button waits for a press before the wheel spins on its own; any
+    /// value of zero or below turns this off.
+    /// </summary>
+    public float TimeBeforeAutomaticSpin = -1;
 
 
     private MeshRenderer _cachedMainSlotBorderMeshRenderer;
@@ -306,6 +311,18 @@
 			
 			cumulatedTime += Time.deltaTime;
 			yield return null;
+		}
+
+		if(TimeBeforeAutomaticSpin > 0)
+		{
+			yield return new WaitForSeconds(TimeBeforeAutomaticSpin);
+
+			// The player may have pressed the button or left during the wait; Exit clears
+			// sInstance, so a wheel that is being left never starts spinning.
+			if(!_spinStarted && sInstance == this)
+			{
+				StartSpin();
+			}
 		}
 	}
 
